The magnitude axis of the probe chart only shows the range somebody has set by hand. When a channel's level lies outside that range, its curve leaves the chart, and the user has to guess new limits until it reappears.

Please add an option, off by default, that keeps the magnitude axis fitted to the curves: once when it is switched on, and again whenever new data arrives. Only finite levels within the displayed frequency range should count, and a flat curve must still get a usable axis. With nothing to fit, the limits stay put. Phase limits are not affected.

The view model keeps the magnitude limits in two plain fields, `magMin` and `magMax`, and nothing ties them to the data. In `ReceiveSeries`, the method ends as soon as the loop over the incoming arrays has advanced its last channel index. New curves are in place by then, but no one asks whether they fit between the limits. A level outside them is plotted where the user cannot see it, and the only cure is typing other numbers.

I want a bool property, `AutoScaleMagnitude`, backed by a field that starts out false because nothing initialises it to anything else. Its setter follows the usual pattern of comparing, storing and notifying, and then fits the axis at once, so a user who ticks the option does not have to wait for the next measurement. The second trigger is the end of `ReceiveSeries`, after the loop and not inside it, because a limit computed halfway through would mix fresh channels with stale ones and move the axis several times per call.

The fit writes through the existing `MagnitudeMin` and `MagnitudeMax` properties instead of adding a separate pair of fitted limits. Whatever is bound to those properties then probably follows without any change to the view. The price is that hand-set limits are overwritten while the option is on, and switching it off leaves the last fitted values standing. If the host saves these properties, it will save the fitted numbers too; that still has to be checked, and it is one more reason for the option to be off by default.

I limit this to magnitude. Phase is an angle and normally stays in a known interval, so a fixed axis suits it, whereas a level in dB can sit almost anywhere. Series are picked by `ScalesYAt == 0`, which is the magnitude axis, so phase curves never influence the result. The fit does not look at the selected display type either. The maximized window sets `SelectedType` from a button's content, and that keeps working as it does, with the magnitude axis already fitted when the user comes back to it.

Not every point should count. A magnitude of zero turned into dB is negative infinity, and one such value would ruin the axis, so NaN and infinite levels are skipped. Points outside `XAxisMin` to `XAxisMax` are skipped as well, since a large value at a frequency nobody sees would squash the visible part. If no point survives, for instance when every channel has been cleared, the limits stay as they are. Changing the frequency range does not refit by itself; the next data does.

Suppose the limits are -15 and 15 and the visible levels run from 20 to 40. Today the limits remain -15 and 15 after the data arrives and the whole curve is off the chart. With the option on, the margin is 5% of the 20 dB span, which is 1, so the limits become 19 and 41. For a curve that is flat at 0 the span is zero, and a margin derived from it would give an empty axis, so a fixed margin of 1 applies and the limits become -1 and 1.

The order of assignment matters because each setter can notify on its own. Going from -15 and 15 to 19 and 41 by writing the minimum first would briefly publish a minimum of 19 above a maximum of 15. I therefore raise the maximum to at least its new value, then set the minimum, then bring the maximum down if it was too high. Moving down to levels between -60 and -20 works the same way: the maximum stays at 15 while the minimum goes to -62, and then drops to -18.

A test should pin down both examples, an infinite level mixed with finite ones, a peak outside the frequency range, and a call in which all entries are null. It should also confirm that with the option off the limits do not move when data arrives, that switching it on fits curves already plotted, and that the minimum never exceeds the maximum at any notification.

@@ -26,6 +26,7 @@
         private double xaxisMax;
         private double magMin;
         private double magMax;
+        private bool autoScaleMagnitude;
         private double phaseMin;
         private double phaseMax;
         
@@ -213,6 +214,28 @@
                 {
                     this.magMax = value2;
                     this.NotifyPropertyChange("MagnitudeMax");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the magnitude axis is fitted to the plotted curves
+        /// </summary>
+        /// <remarks> While set, MagnitudeMin and MagnitudeMax are overwritten whenever new data arrives </remarks>
+        public bool AutoScaleMagnitude
+        {
+            get
+            {
+                return this.autoScaleMagnitude;
+            }
+
+            set
+            {
+                if (this.autoScaleMagnitude != value)
+                {
+                    this.autoScaleMagnitude = value;
+                    this.NotifyPropertyChange("AutoScaleMagnitude");
+                    this.fitMagnitudeAxis();
                 }
             }
         }
@@ -611,6 +634,8 @@
                 // use up one channel index.
                 i++;
             }            
+
+            this.fitMagnitudeAxis();
         }
 
 
@@ -748,6 +773,40 @@
         }
 
         /// <summary>
+        /// Fits the magnitude axis to the plotted magnitudes, if auto scaling is selected
+        /// </summary>
+        private void fitMagnitudeAxis()
+        {
+            if (!this.autoScaleMagnitude)
+            {
+                return;
+            }
+
+            // Only finite magnitudes (axis 0) within the displayed frequency range are counted.
+            List<double> magnitudes = this.Series.OfType<LineSeries>()
+                .Where(ls => ls.ScalesYAt == 0)
+                .SelectMany(ls => ls.Values.Cast<ObservablePoint>())
+                .Where(p => p.X >= this.XAxisMin && p.X <= this.XAxisMax)
+                .Select(p => p.Y)
+                .Where(y => !double.IsNaN(y) && !double.IsInfinity(y))
+                .ToList();
+            if (magnitudes.Count == 0)
+            {
+                return;
+            }
+
+            double low = magnitudes.Min();
+            double high = magnitudes.Max();
+            // A flat curve has no span, so it gets a fixed margin of 1 dB.
+            double margin = high > low ? 0.05 * (high - low) : 1;
+
+            // The maximum is raised first, so the minimum never exceeds it between notifications.
+            this.MagnitudeMax = Math.Max(this.MagnitudeMax, high + margin);
+            this.MagnitudeMin = low - margin;
+            this.MagnitudeMax = high + margin;
+        }
+
+        /// <summary>
         /// Shows/hides charts based on user choices (Magnitude, Phase, or Both)
         /// </summary>
         private void toggleDisplayTypesOnChart()
